The boss's thrown items get their lane positions and their facing from two separate switches over the hero's heading. For a heading outside Forward, Right, Back and Left, the rotation falls back to the Forward yaw, but the lanes are left empty. Every item in that wave then fails on its lane lookup, and the boss stays in its throwing pose. Lane layout and item facing should come from one resolution of the heading per wave. Any unknown heading should fall back to the Forward layout for both. The four known headings must place and turn items exactly as they do today.

Right now two switches over the hero's heading decide where and how a wave's items appear. InitPosition matches on getHeroWorldDirection() to fill _skillPosDic with lanes 0 to 2. GetItemRotate matches on the same call again, once for every item, to pick a yaw. The two switches agree on the four named headings but not on the fallback. GetItemRotate's default gives Vector3.zero, the Forward yaw. InitPosition's default does nothing, so the dictionary stays cleared and empty.

That mismatch is a real gap. If getHeroWorldDirection() ever returns something other than the four cases, StartSkill still raises the skill flag and starts one Wait per item. Each Wait first calls GetItemPosition, and the comment there already admits that an empty dictionary makes the lookup throw KeyNotFoundException. Unity probably logs the exception and ends that coroutine. Then nothing is spawned, and the line that sets isReleaseSkill back to false is never reached. If every item of the wave fails this way, the boss animator is left in its throwing state until a later wave clears it.

InitPosition is also four near-copies of the same arithmetic. Forward adds the stored offset fields, while Right, Back and Left spell out stepDis and 1.65f by hand. On top of that, the Forward case declares locals named skillPos0_ to skillPos2_ that shadow the fields, and the other cases assign those switch-wide locals. The comments have to explain this because it is easy to misread. The layout is the same idea each time: go some distance ahead along the heading, then step sideways by the lane's offset. I want the code to say that once.

My plan is one private helper that turns a HeroWorldDirection into everything a wave needs. That means a forward axis, a right axis, whether the stored forward distance applies, and the yaw. Forward and the default share one case, so an unknown heading gets the Forward axes and a zero yaw, which is the same fallback GetItemRotate already uses. InitPosition calls the helper once, stores the yaw in a new _skillRotate field, and fills the three lanes in a loop. GetItemRotate just returns _skillRotate. Lane positions and item facing now always come from the same snapshot of the heading.

I could instead add a default case to InitPosition that copies the Forward branch, or that fills the lanes with something fixed. That would fix the exception but keep two switches that have to be kept in step by hand. The next change to one of them would probably bring the mismatch back. I could also compute the axes by rotating with Quaternion.Euler of the yaw. That gives cosines like cos 90° that are not exactly zero, so positions would drift by tiny amounts from today's values. Axis vectors whose components are 0, 1 or -1 keep every sum exact.

To check that the axes reproduce today's lanes, I take the lane's sideways offset from the x of the stored field (-1.65, 0 and 1.65) and the distance ahead. The distance is the field's z of 26 for Forward and stepDis of 32 otherwise. For Forward the axes are right (1,0,0) and forward (0,0,1). Right uses right (0,0,-1) and forward (1,0,0). Back uses right (-1,0,0) and forward (0,0,-1). Left uses right (0,0,1) and forward (-1,0,0).

For lane 0 under Right, that gives (0,0,1.65) plus (32,0,0), which is (32,0,1.65), exactly what the present Right case adds. Lane 2 under Left gives (0,0,1.65) plus (-32,0,0), which is (-32,0,1.65), as today. Back lane 0 gives (1.65,0,0) plus (0,0,-32), also as today.

A concrete case: the object sits at (10, 5, 100) and the heading is Forward. Today lane 0 is (10,5,100) + (-1.65,0,26) with y zeroed, so (8.35, 0, 126). The new sum is (10,5,100) + ((-1.65,0,0) + (0,0,26)), which is the same (8.35, 0, 126). With the same position and heading Right, today gives (10,5,100) + (32,0,1.65), so (42, 0, 101.65). The new code gives (42, 0, 101.65) as well. With an unknown heading, today leaves _skillPosDic empty and each Wait throws on its lookup. The new code lays out the Forward lanes at (8.35, 0, 126), (10, 0, 126) and (11.65, 0, 126) with a zero yaw.

The Forward branch needs some care. Today it adds each field as a whole, y and z included, and then zeroes y. The field's y is overwritten anyway, so ignoring it changes nothing. For z I keep each lane's own field z, chosen by the helper's flag, rather than one shared distance. That way the comment on stepDis, which says Forward uses the 26 stored in the offsets, stays true even if the three fields ever diverge.

The helper writes the yaw straight into _skillRotate through an out argument. C# allows a field there, and it keeps the yaw and the lanes set together in one call. The yaw values are unchanged: Forward and the fallback 0, Right 90, Back 180, Left -90 around y. Wait still calls GetItemRotate and wraps the result in Quaternion.Euler, so nothing in Wait changes.

Timing stays as it is. StartSkill calls InitPosition and then starts the Wait coroutines in the same frame. Each Wait resolves its position and rotation in its first synchronous step. Before, GetItemRotate read the heading again at that moment, still in the same frame, so the results were identical. Now it reads the cached yaw, which also guarantees the facing matches the lanes by construction rather than by timing.

A few comments have to follow. The class header should say that InitPosition builds both the lanes and the facing and that unknown headings fall back to Forward. The comment above the foreach in StartSkill should mention the facing as well as the positions. The GetItemPosition comment should no longer suggest that an empty dictionary is a normal outcome. After this change it can only be empty if a lookup happens before any wave has been laid out. The comments about shadowed locals disappear along with the locals.

Nothing outside the class should notice a change. BossThrowItemsSkill is returned as a type elsewhere in the program, probably so the skill system can add it as a component, and neither its type nor its public Release is touched. All new members are private. The wave list, the music changes, the boss exit animation and BossWarFinish stay as they are.

A test should pin the known headings. For a fixed object position it should compare all three lanes and the yaw for Forward, Right, Back and Left against the values the old switches produce, including the y set to 0. A second case should force an unknown HeroWorldDirection value and check that three Forward lanes and a zero yaw come out with no exception. Lane values outside 0 to 2 should still log the config error and return the origin.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight in which the boss throws items into three lanes ahead of the hero, wave by
  * wave. Release caches the wave list and boss transform, switches the music and starts StartSkill.
- * For each wave, InitPosition rebuilds the lane positions from this object's position and the
- * hero's heading. StartSkill then raises the boss animator's skill flag and starts one Wait
+ * For each wave, InitPosition rebuilds the lane positions and the item facing from this object's
+ * position and one reading of the hero's heading; a heading it does not know gets the Forward
+ * layout. StartSkill then raises the boss animator's skill flag and starts one Wait
  * coroutine per item. Wait places, orients and spawns its item with an effect, then clears the
  * flag half a second later. After the last wave, the music, the boss exit animation and the hero
  * wrap-up follow.
@@ -28,6 +29,11 @@
 	private Vector3 skillPos0_ = new Vector3(-1.65f, 0, 26);
 	private Vector3 skillPos1_ = new Vector3(0, 0, 26);
 	private Vector3 skillPos2_ = new Vector3(1.65f, 0, 26);
+	/// <summary>
+	/// Yaw of the items of the current wave. InitPosition sets it from the same heading it uses
+	/// for the lanes, and GetItemRotate reads it.
+	/// </summary>
+	private Vector3 _skillRotate = Vector3.zero;
 	
 	private Transform mTransform;
 	
@@ -93,8 +99,8 @@
 				//播放动画
 				bossAnimator.SetBool(isReleaseSkill, true);
                  // Each Wait runs its first step inside StartCoroutine and reads the lane
-                 // positions InitPosition has just built. A heading change later in the wave
-                 // therefore does not move these items.
+                 // positions and facing InitPosition has just built. A heading change later in
+                 // the wave therefore does not move or turn these items.
                  foreach (var item in bossThrowItemModel)
                 {
                     StartCoroutine(Wait(item));
@@ -151,30 +157,48 @@
     /// </summary>
     private Vector3 GetItemRotate()
     {
-		Vector3 rst;
-        // The yaw follows the hero's heading: Forward 0, Right 90, Back 180 and Left -90 degrees
-        // around y. Any other heading falls back to 0.
-        switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
-        {
-            case HeroWorldDirection.Forward:
-                rst = Vector3.zero;
-				break;
-            case HeroWorldDirection.Right:
-                rst = new Vector3(0, 90, 0);
-				break;
-            case HeroWorldDirection.Back:
-                rst = new Vector3(0, 180, 0);
-				break;
-            case HeroWorldDirection.Left:
-                rst = new Vector3(0, -90, 0);
-				break;
+        // InitPosition resolves the yaw together with the lanes of the wave: Forward 0, Right 90,
+        // Back 180 and Left -90 degrees around y. Any other heading falls back to 0.
+        return _skillRotate;
+    }
+
+	/// <summary>
+	/// Turns a heading into the axes that lay out the lanes and the yaw of the items. storedAhead
+	/// tells whether the distance ahead comes from the stored offsets or from stepDis.
+	/// </summary>
+	private void GetHeadingLayout(HeroWorldDirection direction, out Vector3 forward, out Vector3 right,
+		out bool storedAhead, out Vector3 rotate)
+	{
+		switch (direction)
+		{
+			case HeroWorldDirection.Right:
+				forward = new Vector3(1, 0, 0);
+				right = new Vector3(0, 0, -1);
+				storedAhead = false;
+				rotate = new Vector3(0, 90, 0);
+				break;
+			case HeroWorldDirection.Back:
+				forward = new Vector3(0, 0, -1);
+				right = new Vector3(-1, 0, 0);
+				storedAhead = false;
+				rotate = new Vector3(0, 180, 0);
+				break;
+			case HeroWorldDirection.Left:
+				forward = new Vector3(-1, 0, 0);
+				right = new Vector3(0, 0, 1);
+				storedAhead = false;
+				rotate = new Vector3(0, -90, 0);
+				break;
+			case HeroWorldDirection.Forward:
 			default:
-                rst = Vector3.zero;
-            break;
-        }
-		
-		return rst;
-    }
+				// Forward, and any other heading, use the stored offsets and no yaw.
+				forward = new Vector3(0, 0, 1);
+				right = new Vector3(1, 0, 0);
+				storedAhead = true;
+				rotate = Vector3.zero;
+				break;
+		}
+	}
 
     /// <summary>
     /// 获取道具生成位置  通过XML表设置 该方法只是转换下坐标.
@@ -184,8 +208,9 @@
     private Vector3 GetItemPosition(int pos)
     {
         Vector3 rst = Vector3.zero;
-        // An empty dictionary makes these lookups throw KeyNotFoundException. Other lane values
-        // are logged and return the origin.
+        // InitPosition fills lanes 0 to 2 for every heading, so these lookups throw
+        // KeyNotFoundException only before the first wave is laid out. Other lane values are
+        // logged and return the origin.
         switch (pos)
         {
             case 0:
@@ -209,60 +234,24 @@
 		// again.
 		_skillPosDic.Clear();
 		Vector3 worldPosition = mTransform.position;
-        switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
-        {
-            case HeroWorldDirection.Forward:
-				// These locals shadow the offset fields, and this. reads the stored offsets.
-				// Example: with the object at (10, 5, 100), lane 0 ends up at (8.35, 0, 126).
-				Vector3 skillPos0_ = worldPosition + this.skillPos0_;
-				// y is zeroed so items sit at ground height whatever the height of this object.
-				skillPos0_.y = 0;
-				_skillPosDic.Add(0, skillPos0_);
-				Vector3 skillPos1_ = worldPosition + this.skillPos1_;
-				skillPos1_.y = 0;
-				_skillPosDic.Add(1, skillPos1_);
-				Vector3 skillPos2_ = worldPosition + this.skillPos2_;
-				skillPos2_.y = 0;
-				_skillPosDic.Add(2, skillPos2_);
-                break;
-            case HeroWorldDirection.Right:
-				// These lines assign the switch-wide locals declared in the Forward case, not the
-				// fields. In every heading, lane 0 lies 1.65 to the hero's left and lane 2 lies
-				// 1.65 to the right.
-				skillPos0_ = worldPosition + new Vector3(stepDis, 0, 1.65f);
-				skillPos0_.y = 0;
-				_skillPosDic.Add(0, skillPos0_);
-				skillPos1_ = worldPosition + new Vector3(stepDis, 0, 0);
-				skillPos1_.y = 0;
-				_skillPosDic.Add(1, skillPos1_);
-				skillPos2_ = worldPosition + new Vector3(stepDis, 0, -1.65f);
-				skillPos2_.y = 0;
-				_skillPosDic.Add(2, skillPos2_);
-                break;
-            case HeroWorldDirection.Back:
-				skillPos0_ = worldPosition + new Vector3(1.65f, 0, -stepDis);
-				skillPos0_.y = 0;
-				_skillPosDic.Add(0, skillPos0_);
-				skillPos1_ = worldPosition + new Vector3(0, 0, -stepDis);
-				skillPos1_.y = 0;
-				_skillPosDic.Add(1, skillPos1_);
-				skillPos2_ = worldPosition + new Vector3(-1.65f, 0, -stepDis);
-				skillPos2_.y = 0;
-				_skillPosDic.Add(2, skillPos2_);
-                break;
-            case HeroWorldDirection.Left:
-				skillPos0_ = worldPosition + new Vector3(-stepDis, 0, -1.65f);
-				skillPos0_.y = 0;
-				_skillPosDic.Add(0, skillPos0_);
-				skillPos1_ = worldPosition + new Vector3(-stepDis, 0, 0);
-				skillPos1_.y = 0;
-				_skillPosDic.Add(1, skillPos1_);
-				skillPos2_ = worldPosition + new Vector3(-stepDis, 0, 1.65f);
-				skillPos2_.y = 0;
-				_skillPosDic.Add(2, skillPos2_);
-                break;
-			default:
-			break;
+		Vector3 forward;
+		Vector3 right;
+		bool storedAhead;
+		GetHeadingLayout(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection(),
+			out forward, out right, out storedAhead, out _skillRotate);
+		// The x of each stored offset is the lane's side: in every heading, lane 0 lies 1.65 to the
+		// hero's left and lane 2 lies 1.65 to the right. Forward goes the stored 26 ahead, the other
+		// headings go stepDis ahead.
+		// Example: with the object at (10, 5, 100), lane 0 ends up at (8.35, 0, 126) for Forward
+		// and at (42, 0, 101.65) for Right.
+		Vector3[] laneOffsets = { skillPos0_, skillPos1_, skillPos2_ };
+		for (int lane = 0; lane < laneOffsets.Length; lane++)
+		{
+			float ahead = storedAhead ? laneOffsets[lane].z : stepDis;
+			Vector3 lanePos = worldPosition + (right * laneOffsets[lane].x + forward * ahead);
+			// y is zeroed so items sit at ground height whatever the height of this object.
+			lanePos.y = 0;
+			_skillPosDic.Add(lane, lanePos);
 		}
 		
 	}
